The authorization item list control repeats the same small steps in several commands. Creating and copying items each spell out how an item goes to the end of the list and has its row selected, and each builds unique names the same long way. Copying, opening extension data and reacting to a selection change each fetch the selected items and test for both null and empty. Each of these rules should be stated once, so that a later change cannot reach one command and miss another. Users and calling code must notice no difference.

Three small rules are written out repeatedly here. The first is how an item joins the list: CreateAuthItem and MakeCopyCmd both insert at _AuthItems.Count and then select row _AuthItems.Count - 1. The second is how a default name is produced: _AuthItems.ToArray().GetUniqueName(...) stands twice in CreateAuthItem and once in the copy loop. The third is how the selection is read: MakeCopyCmd, AddExtData and grv_AuthItems_SelectionChanged each call GridViewUtils.GetSelectedObjects with the same type and grid, then test the result for null and for zero length.

None of this is wrong today, but the copies are already drifting in what they explain. CreateAuthItem carries the comments saying that appending raises ListChanged, that the item is mirrored into the form's AuthItems, and that Count - 1 is the right row because sorting, grouping and filtering are off. The copy loop depends on exactly the same facts and says nothing about them. Someone who enables sorting would be warned in one command and not in the other, and would probably repair only the first.

I want three private members: GetSelectedAuthItems, GetUniqueAuthItemName and AppendAuthItem. They go in a region of their own just before the command target region, because the selection handler uses one of them as well and is not itself a command. The explanatory comments move into AppendAuthItem, where they cover both callers.

For the selection, the useful step is to settle the null question in one place. GetSelectedAuthItems returns whatever GetSelectedObjects gives, or an empty array when that is null. Callers then need only the Length test. I keep the null handling rather than dropping it, because the present lines guard against null at all three places and I would have to check GridViewUtils before calling that guard needless. I do not move the emptiness reaction into the helper, since the callers differ: copying and the selection handler return silently, while AddExtData shows an error first.

A tempting alternative is to have CreateAuthItem and MakeCopyCmd share one larger method that clears the selection, names the item and appends it. That does not fit. Copying clears the selection once and then appends several items, all of which should end up selected, so clearing inside the shared step would leave only the last copy selected. The names differ too: a new item starts from "AuthItem" and also gets a title from "Title", while a copy starts from its own cloned name. Keeping naming and appending as separate steps lets each command compose them as it does now.

Take a list of three items and the add command. Today the new item is inserted at index 3, Count becomes 4, and row 3 is selected. Through AppendAuthItem the same two calls run in the same order with the same values. Now copy two selected items from that list of three. Today the first clone goes in at index 3 and row 3 is selected, then the second goes in at index 4 and row 4 is selected. With the helper called inside the loop, Count is read afresh on every call, so the indexes are again 3 and then 4.

That order matters for naming as well. The second clone's name is computed after the first clone is in the list, so two copies cannot be checked against a stale set of names. GetUniqueAuthItemName therefore takes its own ToArray on each call, as the three present expressions do. Caching the array across the loop would look tidier but would change this, so I leave it alone.

The empty selection is the other case to follow through. If GetSelectedObjects returns null, AddExtData today satisfies the first half of its test and shows "请先选择权限项！"; afterwards the null becomes an empty array, Length is 0, and the same message appears. If it returns an empty array, both versions take the same path. In MakeCopyCmd the check on _BizForm joins the Length test in one condition, still ahead of ClearSelection, so a copy that cannot proceed still leaves the user's selection untouched.

One detail I carry over deliberately is the "newAuthItem as BizAuthItemInfo" conversion at the copy call. AppendAuthItem takes a BizAuthItemInfo because that is what _AuthItems stores, and switching to a hard cast would alter what happens for some other implementation of the interface. Nothing public changes: the members are private, and BizAuthItemEditor, which creates the control through its parameterless constructor, compiles and behaves as before.

A test should work through ExecuteCommand and the selection event, not the helpers. It should pin that adding to three items leaves only row 3 selected, that copying two selected items yields two entries at the end in selection order with distinct names and both selected, and that clearing the selection raises no AuthItemSelectIndexChanged. The extension data error with nothing selected is probably easier to confirm by hand, since ShowError likely opens a message box.

@@ -96,6 +96,38 @@
             }
         }
         #endregion
+        #region 权限项列表的公共操作
+
+        /// <summary>
+        /// The items behind the selected rows, or an empty array when nothing is selected. The
+        /// result is never null.
+        /// </summary>
+        private IBizAuthItemInfo[] GetSelectedAuthItems()
+        {
+            return GridViewUtils.GetSelectedObjects<IBizAuthItemInfo>(grv_AuthItems) ?? new IBizAuthItemInfo[0];
+        }
+
+        /// <summary>
+        /// Builds a text from baseName that is unique among the current items.
+        /// </summary>
+        private string GetUniqueAuthItemName(string baseName)
+        {
+            return _AuthItems.ToArray().GetUniqueName(baseName);
+        }
+
+        /// <summary>
+        /// Adds the item at the end of the list and adds its row to the current selection.
+        /// </summary>
+        private void AppendAuthItem(BizAuthItemInfo authItem)
+        {
+            // Appending to the bound list raises ListChanged, and _properties_ListChanged mirrors
+            // the new item into the form's AuthItems.
+            _AuthItems.Insert(_AuthItems.Count, authItem);
+            // Count - 1 is the new item's row. The grid disables sorting, grouping and filtering,
+            // so row order follows list order.
+            this.grv_AuthItems.SelectRow(_AuthItems.Count - 1);
+        }
+        #endregion
         #region 实现IStudioCommandTarget
 
         #region 删除选中的权限项
@@ -117,16 +149,11 @@
             BizAuthItemInfo bizAuthItemInfo = new BizAuthItemInfo();
             // Name and title get defaults that are unique among the existing items, built from the
             // "AuthItem" and "Title" bases.
-            bizAuthItemInfo.Name = _AuthItems.ToArray().GetUniqueName("AuthItem");
-            bizAuthItemInfo.Alias.SetValue(System.Globalization.CultureInfo.CurrentCulture, _AuthItems.ToArray().GetUniqueName("Title"));
+            bizAuthItemInfo.Name = GetUniqueAuthItemName("AuthItem");
+            bizAuthItemInfo.Alias.SetValue(System.Globalization.CultureInfo.CurrentCulture, GetUniqueAuthItemName("Title"));
             bizAuthItemInfo.AuthorizationType = AuthItemHelper.GetDefaultAuthType();
             bizAuthItemInfo.DataObjectType = AuthItemHelper.GetDefaultDataObjectType();
-            // Appending to the bound list raises ListChanged, and _properties_ListChanged mirrors
-            // the new item into the form's AuthItems.
-            _AuthItems.Insert(_AuthItems.Count, bizAuthItemInfo);
-            // Count - 1 is the new item's row. The grid disables sorting, grouping and filtering,
-            // so row order follows list order.
-            this.grv_AuthItems.SelectRow(_AuthItems.Count - 1);
+            AppendAuthItem(bizAuthItemInfo);
             
         }
         #endregion
@@ -139,10 +166,8 @@
         {
 
             #region 验证
-            IBizAuthItemInfo[] authItems = GridViewUtils.GetSelectedObjects<IBizAuthItemInfo>(grv_AuthItems);
-            if (authItems == null || authItems.Length == 0) 
-                return;
-            if (_BizForm == null)return;
+            IBizAuthItemInfo[] authItems = GetSelectedAuthItems();
+            if (authItems.Length == 0 || _BizForm == null) return;
             #endregion
 
             grv_AuthItems.ClearSelection();
@@ -152,9 +177,8 @@
                 newAuthItem = authItem.DeepClone();
                 // A clone carries its source's name, so that name is replaced with one unique
                 // among the current items.
-                newAuthItem.Name = _AuthItems.ToArray().GetUniqueName(newAuthItem.Name);
-                _AuthItems.Insert(_AuthItems.Count, newAuthItem as BizAuthItemInfo);
-                this.grv_AuthItems.SelectRow(_AuthItems.Count - 1);
+                newAuthItem.Name = GetUniqueAuthItemName(newAuthItem.Name);
+                AppendAuthItem(newAuthItem as BizAuthItemInfo);
             }
         }
         #endregion
@@ -162,8 +186,8 @@
         private void AddExtData()
         {
             #region 验证
-            IBizAuthItemInfo[] authItems = GridViewUtils.GetSelectedObjects<IBizAuthItemInfo>(grv_AuthItems);
-            if (authItems == null || authItems.Length == 0)
+            IBizAuthItemInfo[] authItems = GetSelectedAuthItems();
+            if (authItems.Length == 0)
             { UIUtils.ShowError("请先选择权限项！"); return; }
             #endregion
 
@@ -303,8 +327,8 @@
         /// </summary>
         private void grv_AuthItems_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            IBizAuthItemInfo[] objs = GridViewUtils.GetSelectedObjects<IBizAuthItemInfo>(grv_AuthItems);
-            if (objs == null || objs.Length == 0) return;
+            IBizAuthItemInfo[] objs = GetSelectedAuthItems();
+            if (objs.Length == 0) return;
             IBizAuthItemInfo selAuthItem = objs[0];
 
             OnAuthItemSelectIndexChanged(sender,new AuthItemChangedEventArgs(0,0, _LastSelectedAuthItem,selAuthItem));
